When a layer's filter mapping contains stray AND/OR operations or groups with nothing in them, we pass them straight through. A filter can therefore start or end with an operator, or hold the same one twice in a row, and the resulting condition makes no sense to the source. Only a missing operator is repaired today.

Such leftovers should be ignored with a warning, wherever they sit in the filter. Contradictory neighbours must not be guessed at, only reported as an error. A global filter left without conditions should count as absent, and a position filter left without conditions as empty.

The gap is almost spelled out in the filter builder itself. Its comment lists three things that need fixing, an operation at the start, a missing operation and duplicate operations, but the condition under it deals with only the middle one. It inserts `QueryFilterOperation.And` when a token that is not an operation follows another token that is not an operation. Everything else goes into `parentExpression` exactly as the XML has it.

Take a filter whose children are a condition X, the operation AND, AND again, and a condition Y. Under the present lines the first AND is appended, the second AND is appended, and Y finds an operation as the last token, so nothing is inserted. The expression ends up with four tokens: X, AND, AND, Y. What I want is three: X, AND, Y, plus a warning quoting the element that is left out.

The start of a filter has the same problem. With children OR, X the present result is the tokens OR and X, because the check looks only at whether an operation is missing. A trailing operation is not on the comment's list, but it is the same defect: X, AND stays X, AND. How these tokens turn into query text happens elsewhere, but a condition that begins or ends with AND is probably rejected by any source that reads it.

A mapping that somebody edits by removing a condition is an easy way to reach these shapes, since the operator next to the removed condition stays behind. Removing every condition from a group leaves an empty expression, which is the second kind of leftover. Today the nested expression is appended whatever it contains, so X, AND, an empty group, AND, Y keeps all five tokens.

The trailing case decides the shape of the solution. When the loop meets an AND it cannot know whether a condition follows. I could append it and take it back later, but this code only ever uses `Tokens.Count`, `Tokens.Last()` and `AddToken`, and I do not want to depend on the token collection allowing removal. So joining operations wait in a local list, and they reach the expression only when a following token arrives. Whatever is still waiting after the loop had nothing to join and is reported.

Another option is to clean the XML before parsing it. That would need a second walk that knows the same element names from the layer settings, and it would either alter the loaded document or copy it. Doing it while the tokens are built keeps one walk, and because nested groups are built by recursion, every level gets the same treatment with no extra work.

Not every operation is a joining one. The element's text goes into `QueryFilterOperation` checked only for being empty, so a mapping may well hold NOT, which is legitimate at the start of a filter and directly after AND. I therefore limit the clean-up to AND and OR, compared without regard to case or surrounding blanks. For X, AND, NOT, Y the waiting AND is released when NOT arrives, and the result is X, AND, NOT, Y, the same as now.

Contradictory neighbours need care. For X, AND, OR, Y I could keep the first or the last operator, but either choice silently decides which rows are selected, and that is worse than a query that fails. Both operators therefore stay in the expression, as they do today, and an error is written that quotes the element after them. Throwing is also possible, but for a position filter the loop's empty catch would swallow it and the position would vanish from the result, which hides the problem.

Empty groups are left out before operators are judged, and that order matters. In X, AND, empty group, AND, Y the group disappears, the second AND is then a repeat of the waiting one, and the outcome is X, AND, Y. If the group is the first child, the operator after it finds no token before it and goes as well. If the two operators around the empty group differ, they become contradictory neighbours and fall under the rule above.

Once operators can be left out, a filter can end with no tokens at all, and that is the dangerous edge. A position filter list holding a single AND passes the present `InnerText` check, because its text is not empty. After the clean-up its expression would be empty, and an empty filter could let every row through. So after the build I test for an empty expression and refuse the position the same way as an empty filter node: the same message goes into `FilteringErrors` and to the log, and the same `ConfigurationErrorsException` is thrown. The message is then needed twice, so it moves into one helper.

That check also catches a filter list that contains stray text and no elements. Today it passes the text check and yields an expression without tokens. It has no condition either, so treating it as empty is consistent, though it is a visible change for such a mapping. For the global filter the counterpart is milder: no conditions means nothing to filter, so `globalFilterExpression` becomes null with a warning, which is the state a missing node already produces. An empty global filter element now takes that route too.

The rest of the contract stays put. `Configure` keeps its signature, which matters because the source data provider, the translator's entry point and the tests all call it directly. Well-formed filters produce the same tokens in the same order, and the defaulting to AND keeps its condition and its warning text. The exceptions for an unknown tag or an empty operation value are thrown before any of the new decisions.

The comments have to follow the behaviour. The summary on `BuildFilterExpression` promises one token per child element, which stops being true, and the overview at the top of the class describes the parsing without mentioning that anything is left out. The old list of potential issues goes away, since the code now covers it.

Tests should pin the token sequences: a leading OR, a trailing AND, a doubled AND in mixed case, an empty group between two operators, and the untouched X, AND, NOT, Y. One test should fix that X, AND, OR, Y keeps both operators and logs an error. Two more belong to `Configure`: a position whose filter holds only AND must be absent from `queryDict` with its message in `FilteringErrors`, and a global filter holding only OR must leave `globalFilterExpression` null.

@@ -4,7 +4,8 @@
  * QueryInfo per position node, each with its own filter expression and field map. Every XPath and
  * element name comes from LayerSettings, which reads per-layer settings through the
  * ConfigurationHelper, so Configure must set the helper and the layer type before any other method
- * runs. Filter XML is parsed recursively into QueryFilterExpression trees, and field maps are
+ * runs. Filter XML is parsed recursively into QueryFilterExpression trees, leaving out AND and OR
+ * operations that join nothing and expressions that hold no condition, and field maps are
  * flattened depth-first into QueryFieldClause lists. A position that throws while it is being read
  * is left out of the result.
  */
@@ -36,6 +37,11 @@
         /// through it.
         /// </summary>
         private ConfigurationHelper configurationHelper;
+        /// <summary>
+        /// Operations that need a condition on both sides. Any other operation, NOT for instance,
+        /// may stand anywhere and is kept as written.
+        /// </summary>
+        private static readonly string[] joiningOperations = { "AND", "OR" };
         public QueryData Configure(LayerType layerType, string configuration, string connectionString, string executablePath, ILogBuilder logBuilder)
         {
             // Both fields must be set before the first LayerSettings call, because every XPath
@@ -127,6 +133,14 @@
             {
                 queryData.globalFilterExpression = new QueryFilterExpression();
                 BuildFilterExpression(globalFilterNode, queryData.globalFilterExpression, logBuilder);
+
+                // Without any condition there is nothing to filter by, so the result is the same
+                // as for a missing node.
+                if (IsEmptyExpression(queryData.globalFilterExpression))
+                {
+                    logBuilder.WriteLine(LogCategory.Warning, "Warning: Global Filter has no conditions, skipping");
+                    queryData.globalFilterExpression = null;
+                }
             }
 
             // Only the Holdings layer gets a holding-only filter: a single clause pairing the
@@ -203,15 +217,16 @@
                     // SourceDataProvider.GetSourceTable fail with it.
                     if (SourceTypeNode == null || SourceTypeNode.InnerText == null || SourceTypeNode.InnerText.Length == 0)
                     {
-                        string logMessage = "Error in query " + queryInfo.Name + ": Position filter is empty for XPath " +
-                                            LayerSettings("PositionData_FilterList_XPath");
-                        queryData.FilteringErrors.Add(logMessage);
-                        logBuilder.WriteLine(LogCategory.Error, logMessage);
-                        throw new ConfigurationErrorsException("Configuration is not valid");
+                        throw RecordEmptyPositionFilter(queryInfo.Name, queryData, logBuilder);
                     }
                     // Tokens go straight into this QueryInfo's own FilterExpression; a malformed
                     // filter element throws from BuildFilterExpression and drops the position.
                     BuildFilterExpression(SourceTypeNode, queryInfo.FilterExpression, logBuilder);
+
+                    // A filter list with text but no condition, such as a lone AND, must not turn
+                    // into a query without a filter, so it is refused like an empty one.
+                    if (IsEmptyExpression(queryInfo.FilterExpression))
+                        throw RecordEmptyPositionFilter(queryInfo.Name, queryData, logBuilder);
 
                     SourceTypeNode = positionNode.SelectSingleNode(LayerSettings("PositionData_FieldMap_XPath"));
                     queryInfo.FieldMapNode = SourceTypeNode;
@@ -396,11 +411,13 @@
         }
 
         /// <summary>
-        /// Appends one token per child element of node to parentToken, which must be a
+        /// Appends the tokens for the child elements of node to parentToken, which must be a
         /// QueryFilterExpression, and returns it. Expression elements recurse into a new nested
         /// expression, filter elements become a column/value clause, and operation elements become
         /// an operation holding the element's text. Any other element name, or an empty column,
-        /// value or operation, throws.
+        /// value or operation, throws. Nested expressions without conditions are left out with a
+        /// warning, and so are AND and OR operations at the start, at the end or repeated. A
+        /// missing operation becomes AND. The result can therefore hold no tokens at all.
         /// </summary>
         private QueryFilterToken BuildFilterExpression(XmlNode node, QueryFilterToken parentToken, ILogBuilder logBuilder)
         {
@@ -408,6 +425,9 @@
                 throw new AccessViolationException("Internal error: parentToken must be an expression but it is not");
 
             QueryFilterExpression parentExpression = parentToken as QueryFilterExpression;
+
+            // AND and OR elements wait here until a token that follows them is found.
+            List<XmlNode> pendingOperations = new List<XmlNode>();
 
             if (node.ChildNodes != null)
                 foreach (XmlNode childNode in node.ChildNodes)
@@ -440,10 +460,38 @@
                         else
                             throw new Exception("Unknown filter tag found - " + childNode.Name);
 
-                        // We need to fix potential issues:
-                        // - Operation at the start
-                        // - Missing operation
-                        // - Duplicate operations
+                        // Empty expressions go first, so that the operations around them are
+                        // judged as direct neighbours.
+                        if (IsEmptyExpression(queryFilterToken))
+                        {
+                            logBuilder.WriteLine(LogCategory.Warning, "Warning: expression has no conditions, ignoring " + childNode.OuterXml);
+                            continue;
+                        }
+
+                        if (queryFilterToken is QueryFilterOperation && IsJoiningOperation(childNode))
+                        {
+                            if (parentExpression.Tokens.Count == 0)
+                                logBuilder.WriteLine(LogCategory.Warning, "Warning: operation has no condition before it, ignoring " + childNode.OuterXml);
+                            else if (pendingOperations.Count > 0 &&
+                                     string.Equals(pendingOperations.Last().InnerText.Trim(), childNode.InnerText.Trim(), StringComparison.OrdinalIgnoreCase))
+                                logBuilder.WriteLine(LogCategory.Warning, "Warning: operation is repeated, ignoring " + childNode.OuterXml);
+                            else
+                                pendingOperations.Add(childNode);
+                            continue;
+                        }
+
+                        if (pendingOperations.Count > 0)
+                        {
+                            // Different operations in a row are kept as written: choosing one of
+                            // them would silently change which rows are selected.
+                            if (pendingOperations.Count > 1)
+                                logBuilder.WriteLine(LogCategory.Error, "Error: contradictory operations found before " + childNode.OuterXml);
+
+                            foreach (XmlNode operationNode in pendingOperations)
+                                parentExpression.AddToken(new QueryFilterOperation(operationNode.InnerText));
+                            pendingOperations.Clear();
+                        }
+                        else
                         if (!(queryFilterToken is QueryFilterOperation) &&
                              (parentExpression.Tokens.Count > 0 &&
                              !(parentExpression.Tokens.Last() is QueryFilterOperation)))
@@ -458,7 +506,42 @@
                         parentExpression.AddToken(queryFilterToken);
                     }
 
+            // Whatever still waits here stood at the end and joins nothing.
+            foreach (XmlNode operationNode in pendingOperations)
+                logBuilder.WriteLine(LogCategory.Warning, "Warning: operation has no condition after it, ignoring " + operationNode.OuterXml);
+
             return parentToken;
+        }
+
+        /// <summary>
+        /// Tells whether the text of an operation element is AND or OR, ignoring case and
+        /// surrounding blanks.
+        /// </summary>
+        private bool IsJoiningOperation(XmlNode operationNode)
+        {
+            return joiningOperations.Contains(operationNode.InnerText.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only for an expression without tokens; clauses and operations are never empty.
+        /// </summary>
+        private bool IsEmptyExpression(QueryFilterToken token)
+        {
+            QueryFilterExpression expression = token as QueryFilterExpression;
+            return expression != null && expression.Tokens.Count == 0;
+        }
+
+        /// <summary>
+        /// Records an empty position filter in FilteringErrors and in the log, and returns the
+        /// exception the caller throws to drop the position.
+        /// </summary>
+        private ConfigurationErrorsException RecordEmptyPositionFilter(string queryName, QueryData queryData, ILogBuilder logBuilder)
+        {
+            string logMessage = "Error in query " + queryName + ": Position filter is empty for XPath " +
+                                LayerSettings("PositionData_FilterList_XPath");
+            queryData.FilteringErrors.Add(logMessage);
+            logBuilder.WriteLine(LogCategory.Error, logMessage);
+            return new ConfigurationErrorsException("Configuration is not valid");
         }
 
         private System.Collections.Hashtable GetConfigurationSettings(LayerType layerType)
